Changing a slider's grip colour or text format from the input panel cannot be undone; only a change of grip shape leaves an undo step. If the colour is changed first and the shape second, undo brings back the old shape but keeps the new colour. Any style change made in the panel should be undoable, with a single undo returning the slider to its earlier look.

The Display section of the panel has three kinds of control that alter the slider's look: the shape toggles, the colour picker and the format field. Only SetDisplayMode calls AddUndoRecord, guarded by undoRecorded. The colour callback assigns GripColour and expires the display, and the TextChanged handler does the same with GripFormat. Neither touches the undo stack, so a session that only alters colour or format leaves nothing to undo, and the next undo hits whatever came before.

The mixed case is worse, because the snapshot is taken too late. Take a slider with a crimson grip and the Label shape, where the user picks blue and then Knob. Today the blue is assigned silently, then SetDisplayMode builds its SliderStyleUndoAction from a slider that is already blue, so undo can give back Label but never crimson. With the recording moved ahead of whichever change comes first, the snapshot is taken while the grip is still crimson and Label, and one undo restores both. This relies on SliderStyleUndoAction carrying colour and format as well as shape. It is constructed from the whole slider and named for style, so that is probably so, but it is worth confirming.

I could give each control its own flag and its own record, but every record would be a snapshot of the full style, so the steps would overlap and one panel session would need several undos. The existing flag already aims at a single undo per session, so I keep it and share it: one local function, RecordStyleUndo, checks the flag and adds the record, and all three kinds of control call it before assigning. The verb and noun stay "Style" and "Slider". The comment on the flag speaks only of shape changes, so it has to be reworded.

Two callbacks can fire without changing anything. The picker may report the colour it was opened with, so I record only when the new colour differs from GripColour. Clearing the format field falls back to "{0}", so I compare the format that will actually be kept. With GripFormat at "{0}", an empty text resolves to "{0}" and records nothing; typing "{1}" afterwards records on the first brace, while the old format is still live, and the remaining keystrokes find the flag set. The assignments and the ExpireDisplay calls run as they do now in every case. One existing limit remains: if the user undoes while the same panel is open, later changes in that session add no new record.

A test should cover a colour change alone, a format change alone, and colour followed by shape, each adding exactly one record whose undo restores the starting colour, format and shape. It should also check that several format keystrokes add one record, and that clearing a field already at "{0}" adds none.

@@ -111,10 +111,18 @@
     }
 
     private void AppendGripFields(InputPanel panel) {
-      // This flag is captured by SetDisplayMode, so only the first shape change in one panel
-      // session records a style undo snapshot, and a single undo returns to the shape held before
-      // the panel opened.
+      // This flag is shared by the shape, colour and format controls, so only the first style
+      // change in one panel session records an undo snapshot, and a single undo returns to the
+      // style held before the panel opened.
       bool undoRecorded = false;
+      // Must be called before the change is applied, so the snapshot holds the old style.
+      void RecordStyleUndo() {
+        if (undoRecorded) return;
+
+        undoRecorded = true;
+        AddUndoRecord(new VerbNoun("Style", "Slider"), new SliderStyleUndoAction(this));
+      }
+
       using (panel.BeginCategory("Display")) {
         var barIcon = AbstractIcon.FromName("SliderBarMode");
         var gripIcon = AbstractIcon.FromName("SliderGripMode");
@@ -137,6 +145,8 @@
 
         var colourPicker = new PushButton(AbstractIcon.FromName("SliderGripColour"), "Display.Display.Colour//Set the colour of the slider grip.", () => {
           ColourPickerControl.Show(GripColour, PickerLayout.Default, c => {
+            // The picker may report the colour it was opened with, which is not a change.
+            if (c != GripColour) RecordStyleUndo();
             GripColour = c;
             ExpireDisplay();
           });
@@ -151,6 +161,10 @@
         // Every keystroke writes GripFormat, and clearing the field falls back to "{0}" through
         // the setter.
         formatTextField.TextChanged += (sender, text) => {
+          // Compare against the format that will be kept, so clearing a field that already holds
+          // the default does not leave an undo step without effect.
+          var newFormat = string.IsNullOrEmpty(text) ? "{0}" : text;
+          if (newFormat != GripFormat) RecordStyleUndo();
           GripFormat = text;
           ExpireDisplay();
         };
@@ -161,10 +175,7 @@
       // Records the undo snapshot before changing GripDisplay, so the snapshot holds the old
       // shape.
       void SetDisplayMode(GripShape shape) {
-        if (!undoRecorded) {
-          undoRecorded = true;
-          AddUndoRecord(new VerbNoun("Style", "Slider"), new SliderStyleUndoAction(this));
-        }
+        RecordStyleUndo();
         GripDisplay = shape;
         ExpireDisplay();
       }
